Fix who a single pulse of an area effect reaches. An object with several colliders inside the circle is currently returned once per collider, so a pulse that damages or heals its targets applies to that object several times. Every object should count once per pulse.

Designers also have no way to say that a pulse reaches only a few targets. They should be able to set a maximum in the inspector, and other scripts should be able to change it at runtime. When a maximum is set, the nearest targets win. Existing effects without a maximum must stay unlimited.

The gathering method asks Physics2D.OverlapCircleAll for every collider in the circle, calls GetComponent on each one and adds any non-null result to a list. The unit of that loop is the collider, whereas the subclass's tick wants targets. The existing comment admits the consequence: an object with two colliders in range is added twice. Nothing later in the method removes the repeat before ToArray.

This matters because of what the subclasses do. ApplyDamageWhileActive and ApplyBuffWhileActive both derive from this class and override tick, and they probably loop over the returned array and act on each entry. If so, an enemy with a body collider and a separate trigger collider takes double damage for no reason that a designer can see. The repeat is best removed here, because otherwise every subclass would have to do it itself.

The second need is a limit on how many targets a pulse reaches. The class exposes a layer mask, an interval and a radius, but no count. Shrinking the radius is no substitute, because a crowd can stand inside a small circle too. The two needs belong together: if a limit counted colliders, one enemy with two colliders could use up two places and push out another enemy.

For the repeat, I track the GameObject of each collider in a HashSet and skip a collider whose object has already been seen. GetComponent on two colliders of the same GameObject searches the same object and gives the same component, so the first collider already says everything. Comparing the components themselves would also work, but T is unconstrained and may be an interface, so a set of GameObjects is simpler to reason about. It also avoids a second GetComponent call on the same object.

This deliberately treats colliders on different GameObjects as different targets, even if one is a child of the other. The present code only looks at the collider's own object, not its parents, and I do not want to widen that search. Two separate objects that each carry a T therefore still give two entries.

For the limit, I add a serialized integer next to effectRadius and a property in the same form as EffectInterval. Zero or less means no limit. Zero is the default for an int field, so prefabs and scenes saved without this value load as unlimited. A negative number typed by mistake also means unlimited, which is safer than an effect that silently reaches nobody.

When there are more candidates than places, something has to decide who is chosen. Taking the first few hits would be the smallest change, but then the choice would follow the order of the physics query, which means nothing to a player. Nearest first is easy to understand. I measure from the centre of the circle to the transform of the collider's object, in two dimensions, so a different z position used for draw order does not affect the result. An object that only touches the circle with its edge still qualifies, but it ranks by its own position.

Measuring to the transform has another benefit: all colliders on one object share the same distance. It therefore does not matter which of them comes first and which are skipped. Measuring to the nearest collider surface would mean comparing all colliders of an object before ranking it, and I see no need for that here.

I keep the ranking with an insertion into two parallel lists, one for targets and one for squared distances. List.Sort is not stable, so two targets at equal distance could swap places, and it would also sort entries that are about to be thrown away. The insertion puts a new target after any others at the same distance and drops the last entry once the list exceeds the limit. If the list is full and the new target is no nearer than the last entry, it returns at once. That check reads the last distance safely, because the method is only called with a limit above zero, so a full list has at least one entry.

Take a circle with radius 5 around the origin. Object A is at (1, 0) with two colliders, B is at (3, 0), C is at (2, 0), and the query returns A, B, A, C. The present loop returns A, B, A, C, so A is affected twice. With no limit, the new loop returns A, B, C. With a limit of 2, A enters with squared distance 1 and B with 9, and the second A is skipped. C has 4, so it goes between them, B falls off the end, and the result is A, C.

Without a limit, the loop still appends in query order, so an effect whose targets each have one collider gets the same array as today. Only with a limit does the order become nearest first, and that holds even when fewer targets are present than the limit allows. The set and the distance list are instance fields, so that a repeating pulse does not allocate them again each time. Both are cleared before use, and the set is cleared again before returning, so that it does not hold references to objects between pulses. The returned array is still a new one on every call, so a subclass can keep it.

A test should place an object with two colliders in range and check that it comes back once, with and without a limit. It should then put three objects at different distances under a limit of 2 and check that the nearest two return in order, whatever order they were created in. A limit of zero and a negative limit should both return all three. One more case should have an object on the chosen layers without the wanted component closest to the centre, and show that it does not use up a place.

@@ -3,6 +3,8 @@
  * to gather components of type T from colliders inside a circle around the object on the chosen
  * layers. OnEnable caches the transform and starts the timer; OnDisable sets a flag that stops
  * ticks until the next enable.
+ * An object counts once per gathering, however many colliders it has in range. maxEffectTargets can
+ * limit the result to the objects nearest to the centre of the circle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	protected float effectInterval;
 	[SerializeField]
 	protected float effectRadius;
+	// The most targets one pulse may reach, nearest first. Zero or less means no limit.
+	[SerializeField]
+	protected int maxEffectTargets;
 	public bool IsActive { get; set; } = true;
 	public float EffectRadius
 	{
@@ -41,6 +46,18 @@
 		}
 	}
 
+	public int MaxEffectTargets
+	{
+		get
+		{
+			return maxEffectTargets;
+		}
+		set
+		{
+			maxEffectTargets = value;
+		}
+	}
+
 	public LayerMask EffectLayerMask
 	{
 		get
@@ -56,6 +73,9 @@
 	private Transform trans;
 	private bool wasDisabled;
 	private Coroutine effectCoroutine;
+	// Working storage for targetsInArea, kept so that a pulse does not allocate it again.
+	private readonly HashSet<GameObject> seenObjects = new HashSet<GameObject> ();
+	private readonly List<float> targetDistances = new List<float> ();
 
 	protected virtual void OnEnable ()
 	{
@@ -103,6 +123,28 @@
 
 	protected abstract void tick ();
 
+	// Keeps targets ordered nearest first and no longer than maxEffectTargets, which must be above
+	// zero here. Targets at equal distance stay in the order in which they were found.
+	private void insertByDistance<T> (List<T> targets, T target, float sqrDistance)
+	{
+		int index = targets.Count;
+		if (index >= this.maxEffectTargets && sqrDistance >= targetDistances [index - 1])
+		{
+			return;
+		}
+		while (index > 0 && targetDistances [index - 1] > sqrDistance)
+		{
+			index--;
+		}
+		targets.Insert (index, target);
+		targetDistances.Insert (index, sqrDistance);
+		if (targets.Count > this.maxEffectTargets)
+		{
+			targets.RemoveAt (targets.Count - 1);
+			targetDistances.RemoveAt (targetDistances.Count - 1);
+		}
+	}
+
 	protected T[] targetsInArea<T> ()
 	{
 		return this.targetsInArea<T> (this.effectRadius);
@@ -111,19 +153,36 @@
 	protected T[] targetsInArea<T> (float radius)
 	{
 		// trans is set only in OnEnable, so this needs OnEnable to have run first.
-		Collider2D[] hits = Physics2D.OverlapCircleAll (trans.position, radius, this.effectLayerMask.value);
+		Vector3 center = trans.position;
+		Collider2D[] hits = Physics2D.OverlapCircleAll (center, radius, this.effectLayerMask.value);
 		List<T> targets = new List<T> (hits.Length);
-		Collider2D[] colliders = hits;
-		for (int i = 0; i < colliders.Length; i++)
+		seenObjects.Clear ();
+		targetDistances.Clear ();
+		for (int i = 0; i < hits.Length; i++)
 		{
-			Collider2D collider2D = colliders [i];
-			// An object with two colliders in range is added twice.
+			Collider2D collider2D = hits [i];
+			// Every collider on one object leads to the same component, so only the first counts.
+			if (!seenObjects.Add (collider2D.gameObject))
+			{
+				continue;
+			}
 			T target = collider2D.GetComponent <T>();
-			if (target != null)
+			if (target == null)
+			{
+				continue;
+			}
+			if (this.maxEffectTargets > 0)
+			{
+				Vector2 offset = collider2D.transform.position - center;
+				this.insertByDistance (targets, target, offset.sqrMagnitude);
+			}
+			else
 			{
 				targets.Add (target);
 			}
 		}
+		// Do not hold on to the objects between pulses.
+		seenObjects.Clear ();
 		return targets.ToArray ();
 	}
 }
